Batch posting and unposting of documents report their runs unreliably. Unposting takes an end date but ignores it, so later documents are unposted too. If unposting breaks off on an unexpected error, the protocol says nothing, and the posting protocol does not say which document stopped it. Progress goes wrong when a caller passes in counters that are already above zero, and incomplete documents do not move it. Unposting must respect the whole range, with an empty start date still meaning no limit. Both jobs should show progress for their own run, and a break should count as an error, naming the document and how many were left.

The clearest fault is in the selection for OductujDoklady. Its condition is x.Datum.Date >= odeDne.Date && x.JeZuctovan, and poDen does not occur in it. Someone who unposts 1 March to 31 March also unposts a document dated 5 April. Posting bounds the range on both sides, so a user who unposts a month and then posts the same month again is left with April documents that nothing puts back.

The second weakness is what happens when a run breaks off. In unposting, the catch block passes the exception message to the wait window and nowhere else, and HideWaitForm follows directly after the block. The message can only flash by. The caller gets counters and a protocol that look like a normal, shorter run. That window is also titled "Průběh zúčtování", which is the posting title.

Posting does better, because its catch block adds the message and "účtováni přerušeno" to the protocol. It still does not say which document was being handled or how much work was left, and pocetChyb stays as it was. Take 20 documents where the first six post and the seventh throws. Today the caller gets six OK, zero errors and two protocol lines that name no document. A caller that looks at the error count first would probably treat that as success.

The third weakness is the progress text. It prints pocetOK + pocetChyb against pocet, but those counters are ref parameters owned by the caller, while pocet is counted afresh for each run. The stock period close passes in its own success and error variables, and it probably reuses them for several kinds of documents in a row. If they arrive as 20 and 1 and the next run has five documents, the first posted one shows "22 z 5 (chyby celkem 1)".

There is a smaller gap of the same sort. In posting, a document with JeRozpracovan set is counted as an error but skips the progress call, so the window stands still over a stretch of incomplete documents and then jumps. Unposting already refreshes the window after documents rejected for a closed month, so I follow that behaviour in both jobs.

All of this comes from one cause: neither method has a notion of "this run". Each works directly on the caller's totals and builds its protocol lines by hand, which is how the two have drifted apart. I could patch each place separately with extra local variables, but then the break-off text, the remaining count and the progress format would exist twice and could drift again. A small private class, PrubehUctovani, that holds the run's counters, its protocol lines and the current document suits both methods.

I considered going further and merging the two loops into one method that takes a delegate for the work. I decide against it. Posting returns a success flag and fills an error text by ref, unposting returns nothing, the two open different data spaces, and their rejection rules differ. A merged loop would need a parameter for each of those differences and would read worse than two short loops with a shared tracker.

For the date range I use the same condition as posting: either odeDne is DateTime.MinValue, or the date lies between both ends inclusive, compared by day. The MinValue branch matters. Today an unposting call with that start date takes every posted document, and simply adding an upper bound would narrow it. With the shared condition it still takes everything, while 1 March to 31 March now includes a document at any time on 31 March and leaves out 5 April. Any caller that relied on the end date being ignored gets fewer documents. That is the documented meaning of the range, but the unposting callers still have to be checked for odd end dates.

The tracker takes the document's ThisString when the document starts and clears it when the document is finished, before the window is refreshed. An exception raised while fetching the next document is therefore not blamed on the previous one. Reading the text at the start also means nothing asks the object for it after Prerusit, as unposting does today both for the protocol line and for the window. I assume posting does not change that text, which is probably so for a document label.

On a break, the number left is the counted total minus the documents started. In the example above the result becomes six OK and one error, and the protocol's second line reads "účtováni přerušeno u dokladu", then the seventh document's label, then ", nezpracováno zůstalo 13 z 20". If the counting query itself fails, there is no document and no total, so the line stays "účtováni přerušeno". If the last document is the one that throws, nothing is left and the remaining part is omitted. The loop runs its own query after the count, so more documents may be started than were counted, and the comparison covers that case as well.

I count a break as one error regardless of where it happens. There is one corner: if a document has already failed and Prerusit then throws, that document gives one error and the break gives another. I accept this, since both events are real and both have their own protocol text. The run still stops at the first unexpected exception. Carrying on with a data space in an unknown state would be a different decision.

The caller's variables must still receive the results under every outcome, so they are raised in a finally block: totals are added to, never overwritten. Adding an empty string to a null protocol would turn it into an empty one, so the tracker touches the protocol only when it has lines. The break line is stored before the window call, so a failing window cannot lose it. One difference is that the ref variables now change at the end of the run, not after each document, which matters only to code that watches them meanwhile.

Existing protocol texts stay as they are. Posting errors have no space after the colon, while the fixed messages do, so the tracker writes "Doklad", the label, the colon and then the given text, and the fixed messages bring their own leading space. In unposting I read databaze.Exception before calling Prerusit, as posting already does, because the rollback might clear it. The progress label took Substring(0, 2), which throws for a label shorter than two characters and would end the run, so the length is now capped.

Tests should pin down the range first: documents on the start day, late on the end day and on the day after, and the same set with DateTime.MinValue as the start. Next comes a run with counters that start above zero, checking that the totals grow by the run's own results and that the window counts from one. Last, a document that throws in the middle should give one extra error, its label and the right remaining count in both jobs, and a clean run with a null protocol should leave it null.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Torravio.Framework;
 using Torravio.Model;
@@ -130,6 +131,8 @@
         /// </summary>
         public static void ZuctujDoklady<T>(DateTime odeDne, DateTime poDen, ref int pocetOK, ref int pocetChyb, ref string protokol, bool prijemkyJenBezPrevodu = false) where T : Doklad
         {
+            var prubeh = new PrubehUctovani { Titulek = "Průběh zúčtování", Hotovo = "Zúčtováno", Cinnost = "účtováni" };
+
             // All loading and saving goes through this data space: Ulozit commits the current
             // changes and Prerusit is called after a failure.
             using (DatovyProstor<T> databaze = new DatovyProstor<T>("uctovani"))
@@ -149,18 +152,19 @@
                     // Posting runs in document number order.
                     doklady = doklady.OrderBy(x => x.Cislo);
 
-                    // Count runs as its own query and only feeds the progress text; the loop below
-                    // enumerates the query again.
-                    int pocet = doklady.Count();
+                    // Count runs as its own query and feeds the progress text and the number of
+                    // documents left after a break; the loop below enumerates the query again.
+                    prubeh.Pocet = doklady.Count();
 
                     foreach (Doklad doklad in doklady)
                     {
+                        prubeh.ZahajDoklad(doklad.ThisString);
+
                         // An in-progress document counts as one error with a fixed message and is
-                        // skipped without a progress update.
+                        // skipped.
                         if (doklad.JeRozpracovan)
                         {
-                            pocetChyb++;
-                            protokol += string.Format("Doklad {0}: {1}{2}", doklad.ThisString, "Není kompletní", Environment.NewLine);
+                            prubeh.Chyba(" Není kompletní");
                         }
                         else
                         {
@@ -174,30 +178,25 @@
                             {
                                 if (databaze.Ulozit())
                                 {
-                                    pocetOK++;
+                                    prubeh.Uspech();
                                 }
                                 else
                                 {
                                     // The line joins the posting message with the save exception
                                     // text; the null-conditional leaves that part empty when no
                                     // exception is stored.
-                                    protokol += string.Format("Doklad {0}:{1}{2}{3}", doklad.ThisString, Chyba, databaze.Exception?.Message, Environment.NewLine);
+                                    prubeh.Chyba(Chyba + databaze.Exception?.Message);
                                     databaze.Prerusit();
-                                    pocetChyb++;
                                 }
                             }
                             else
                             {
-                                protokol += string.Format("Doklad {0}:{1}{2}", doklad.ThisString, Chyba, Environment.NewLine);
+                                prubeh.Chyba(Chyba);
                                 databaze.Prerusit();
-                                pocetChyb++;
                             }
-
-                            // Shows processed (OK plus errors) out of the total. The first two
-                            // characters of ThisString label the line, e.g. after 5 posted and 1
-                            // failed out of 20 the text ends "6 z 20 (chyby celkem 1)".
-                            SupervisorCore.ShowWaitWindow("Průběh zúčtování", string.Format("Zúčtováno {3}: {0} z {1} (chyby celkem {2})", pocetOK + pocetChyb, pocet, pocetChyb, doklad.ThisString.Substring(0, 2)));
                         }
+
+                        prubeh.DokonciDoklad();
                     }
 
 
@@ -205,10 +204,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole run; counters keep the values they had reached,
-                    // and the protocol records the message and that posting stopped.
-                    SupervisorCore.ShowWaitWindow("Průběh zúčtování", string.Format("Neočekávaná chyba {0}", ex.Message));
-                    protokol += string.Format("Neočekávána chyba {0}{1}účtováni přerušeno{1}", ex.Message, Environment.NewLine);
+                    // Any exception ends the whole run; it counts as one more error and the
+                    // protocol records where posting stopped.
+                    prubeh.Preruseni(ex);
+                }
+                finally
+                {
+                    prubeh.PrictiVysledek(ref pocetOK, ref pocetChyb, ref protokol);
                 }
                 // Runs after both a normal finish and a caught exception, before the data space is
                 // disposed.
@@ -222,25 +224,30 @@
         /// </summary>
         public static void OductujDoklady<T>(DateTime odeDne, DateTime poDen, ref int pocetOK, ref int pocetChyb, ref string protokol) where T : Doklad
         {
+            var prubeh = new PrubehUctovani { Titulek = "Průběh odúčtování", Hotovo = "Odúčtováno", Cinnost = "odúčtování" };
+
             using (DatovyProstor databaze = new DatovyProstor())
             {
                 try
                 {
-                    // Takes posted documents dated from odeDne onward in number order; unlike
+                    // Takes posted documents in number order with the same inclusive date range as
+                    // posting, where DateTime.MinValue as odeDne disables the range; unlike
                     // posting, it does not filter on JeUcetniDoklad.
                     var doklady = new XPQuery<T>(databaze)
-                        .Where(x => x.Datum.Date >= odeDne.Date && x.JeZuctovan).OrderBy(x => x.Cislo);
-
-                    int pocet = doklady.Count();
+                        .Where(x => (odeDne == DateTime.MinValue || (x.Datum.Date >= odeDne.Date && x.Datum.Date <= poDen.Date)) && x.JeZuctovan)
+                        .OrderBy(x => x.Cislo);
+
+                    prubeh.Pocet = doklady.Count();
 
                     foreach (Doklad doklad in doklady)
                     {
+                        prubeh.ZahajDoklad(doklad.ThisString);
+
                         // Documents in a closed accounting month count as errors and are not
                         // unposted.
                         if (doklad.JeUzavrenUcetniMesic)
                         {
-                            pocetChyb++;
-                            protokol += string.Format("Doklad {0}: {1}{2}", doklad.ThisString, "Účetní měsíc uzavřen", Environment.NewLine);
+                            prubeh.Chyba(" Účetní měsíc uzavřen");
                         }
                         else
                         {
@@ -250,25 +257,27 @@
                             doklad.OductujDoklad();
                             if (databaze.Ulozit())
                             {
-                                pocetOK++;
+                                prubeh.Uspech();
                             }
                             else
                             {
+                                prubeh.Chyba($" Chyba při uloženi dokladu {databaze.Exception?.Message}");
                                 databaze.Prerusit();
-                                protokol += string.Format("Doklad {0}: {1} {2}{3}", doklad.ThisString, "Chyba při uloženi dokladu", databaze.Exception?.Message, Environment.NewLine);
-                                pocetChyb++;
                             }
                         }
                         // Progress updates after every document, including those rejected for a
                         // closed month.
-                        SupervisorCore.ShowWaitWindow("Průběh odúčtování", string.Format("Odúčtováno {3}: {0} z {1} (chyby celkem {2})", pocetOK + pocetChyb, pocet, pocetChyb, doklad.ThisString.Substring(0, 2)));
+                        prubeh.DokonciDoklad();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception message goes only to the wait window; protokol gets no line
-                    // here.
-                    SupervisorCore.ShowWaitWindow("Průběh zúčtování", string.Format("Neočekávaná chyba {0}", ex.Message));
+                    // As in posting, the break counts as an error and goes to the protocol.
+                    prubeh.Preruseni(ex);
+                }
+                finally
+                {
+                    prubeh.PrictiVysledek(ref pocetOK, ref pocetChyb, ref protokol);
                 }
                 SupervisorCore.HideWaitForm();
 
@@ -417,6 +426,77 @@
             else
             {
                 return BLSklady.PrepoctiSkladoveCenyCore("", "", "", kliceProduktuKPrepoctu)?.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one posting or unposting run: its own counters and protocol lines, the document
+        /// being processed and the wait window. The caller's totals are raised once at the end.
+        /// </summary>
+        private class PrubehUctovani
+        {
+            private readonly StringBuilder radky = new StringBuilder();
+            private int zahajeno;
+            private int pocetOK;
+            private int pocetChyb;
+            private string doklad;
+
+            public string Titulek { get; set; }
+            public string Hotovo { get; set; }
+            public string Cinnost { get; set; }
+            public int Pocet { get; set; }
+
+            public void ZahajDoklad(string popis)
+            {
+                doklad = popis;
+                zahajeno++;
+            }
+
+            public void Uspech()
+            {
+                pocetOK++;
+            }
+
+            /// <summary>
+            /// The text follows the colon directly, so fixed messages bring their own space.
+            /// </summary>
+            public void Chyba(string text)
+            {
+                pocetChyb++;
+                radky.Append("Doklad ").Append(doklad).Append(":").Append(text).AppendLine();
+            }
+
+            /// <summary>
+            /// Shows the progress of this run, e.g. after 5 posted and 1 failed out of 20 the text
+            /// ends "6 z 20 (chyby celkem 1)". The first two characters of the document label it.
+            /// </summary>
+            public void DokonciDoklad()
+            {
+                string typ = doklad.Substring(0, Math.Min(2, doklad.Length));
+                // Cleared first, so that a later exception is not blamed on a finished document.
+                doklad = null;
+                SupervisorCore.ShowWaitWindow(Titulek, string.Format("{0} {1}: {2} z {3} (chyby celkem {4})", Hotovo, typ, zahajeno, Pocet, pocetChyb));
+            }
+
+            public void Preruseni(Exception ex)
+            {
+                pocetChyb++;
+                radky.AppendFormat("Neočekávána chyba {0}{1}{2} přerušeno", ex.Message, Environment.NewLine, Cinnost);
+                if (doklad != null)
+                    radky.AppendFormat(" u dokladu {0}", doklad);
+                if (Pocet > zahajeno)
+                    radky.AppendFormat(", nezpracováno zůstalo {0} z {1}", Pocet - zahajeno, Pocet);
+                radky.AppendLine();
+                SupervisorCore.ShowWaitWindow(Titulek, string.Format("Neočekávaná chyba {0}", ex.Message));
+            }
+
+            public void PrictiVysledek(ref int celkemOK, ref int celkemChyb, ref string protokol)
+            {
+                celkemOK += pocetOK;
+                celkemChyb += pocetChyb;
+                // Without any line the protocol stays as it came, even null.
+                if (radky.Length > 0)
+                    protokol += radky.ToString();
             }
         }
 
